Callers can tell the hint dialog which control a hint is about, but nothing on screen shows it. The player reads the text and has to guess which panel or button is meant, which hurts most in the tutorial. While a hint shows, its target should stand out with a coloured outline, and a target that draws nothing itself should have its direct children outlined instead. The outline must go when the hint closes or the hint dialog is destroyed. Targets that cannot be outlined must still be accepted, and existing calls must keep working unchanged.

TriggerHint takes a highlight argument, and its own comment admits that the target "is not drawn". The cause sits where the hint is queued: the PendingHint is built from the hint, the condition and the done action, and the highlight is left out. By the time Show runs, nobody knows which control was meant. GveGame already passes real targets for the team selection tutorial, its unitButtonsPanel and its unitChooser, so the information is supplied and then lost.

The first need is therefore to carry the target with the queued hint. PendingHint gets a Highlight field, filled where the hint is added to pending. Drawing at trigger time would be wrong, because a hint can wait its turn and an outline without its text would only confuse. The right moment is the end of Show, right after panelHint becomes active, and the matching moment to undo it is the start of Close, before the done action is fetched.

For the drawing I use the Outline effect from UnityEngine.UI, which the dialog's Text field already relies on. The alternative is a frame object parented under the target, but that would add a child to a panel that may be laid out or counted by its own code, and it would need a sprite. An Outline only alters the mesh of the graphic it sits beside, so neither layout nor child order moves. The cost is that it draws offset copies of the graphic: a translucent panel gets a fainter outline and a slight tint. I accept that for a highlight and leave the alpha handling at its default.

The parameter is typed object, and I keep it that way so that every call still compiles. A Component leads to its GameObject, a GameObject is used directly, and anything else gives no target and no outline. I still have to check what types unitButtonsPanel and unitChooser have; if one is a plain class, its hint shows exactly as it does now. Unity's null comparison also covers a control destroyed while its hint waited, which ends in the same quiet return.

An Outline does nothing without a Graphic on the same object, and a panel is often just a container. Taking the first graphic found anywhere below it would outline one slot out of several and point the player at the wrong thing. Outlining every graphic at every depth would also catch labels and icons. So the target's own graphic is used when it has one, and otherwise the graphics of its direct children. Children added after the hint appears stay plain, which seems acceptable for a hint.

Take a panel without a graphic holding three buttons, each with an Image. Under the present lines, triggering a hint with that panel as highlight queues only hint, condition and action, and the screen shows the text alone. Under the new lines Show finds no graphic on the panel, collects the three Images and adds three outlines, and Close destroys those three and empties the list. With null as highlight, both versions show only the text, and highlightOutlines stays empty.

Cleaning up needs care because the outlines live on objects the dialog does not own. I keep references to exactly the components added, so an Outline that a control already has for its own looks is never touched. Close can also run for a hint that was never shown, and then the list is empty and nothing happens. If the dialog itself is destroyed while a hint shows, Close may never run, so OnDestroy removes the outlines as well.

A test should pin down that a target with its own Image gains one Outline while the hint shows and has none a frame after closing, since Destroy takes effect at the end of the frame. It should also cover the container with several children, a target that already carries an Outline, a plain object as target, and destroying the dialog in mid-hint. The comment on TriggerHint has to change too, as its last sentence becomes false.

@@ -18,6 +18,7 @@
     private class PendingHint
     {
         public GveHint Hint;
+        public object Highlight;
         public Func<bool> IsDone;
         public Action OnDone;
     }
@@ -28,6 +29,9 @@
     private GameObject panelHint;
     private Text textHint;
     private GveUI_TextButton buttonOK;
+    private static readonly Color highlightColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Vector2 highlightDistance = new Vector2(4f, -4f);
+    private readonly List<Outline> highlightOutlines = new List<Outline>();
 
     public static GveUI_DialogHint Create(GveUI_Dialog.Context dialogContext)
     {
@@ -55,7 +59,8 @@
     /// <summary>
     /// Returns true when the hint is queued; false when it is already queued or showing, when it
     /// has been shown its maximum number of times or too recently, or when it is a debug hint. The
-    /// highlight target names the control the hint is about; it is not drawn.
+    /// highlight target is the control the hint is about, a GameObject or a Component; it is
+    /// outlined while the hint shows. A target of any other type is accepted but not outlined.
     /// </summary>
     public bool TriggerHint(GveHint hint, object highlight, Func<bool> isDone, Action onDone = null)
     {
@@ -69,7 +74,7 @@
             return false;
         }
         log.Debug("TriggerHint ", hint);
-        pending.Add(new PendingHint { Hint = hint, IsDone = isDone, OnDone = onDone });
+        pending.Add(new PendingHint { Hint = hint, Highlight = highlight, IsDone = isDone, OnDone = onDone });
         return true;
     }
 
@@ -118,11 +123,53 @@
         tShown = MkUtil.TimeElapsedMs;
         MkHints.Shown(hint.Tag, MkLogin.GetServerTNow());
         panelHint.SetActive(true);
+        AddHighlight(current.Highlight);
+    }
+
+    private void AddHighlight(object highlight)
+    {
+        var component = highlight as Component;
+        GameObject target = component != null ? component.gameObject : highlight as GameObject;
+        if (target == null)
+        {
+            return;
+        }
+        // A container without a graphic of its own is highlighted through its direct children.
+        var graphics = new List<Graphic>(target.GetComponents<Graphic>());
+        if (graphics.Count == 0)
+        {
+            foreach (Transform child in target.transform)
+            {
+                graphics.AddRange(child.GetComponents<Graphic>());
+            }
+        }
+        foreach (Graphic graphic in graphics)
+        {
+            var outline = graphic.gameObject.AddComponent<Outline>();
+            outline.effectColor = highlightColor;
+            outline.effectDistance = highlightDistance;
+            highlightOutlines.Add(outline);
+        }
+    }
+
+    private void RemoveHighlight()
+    {
+        foreach (Outline outline in highlightOutlines)
+        {
+            Destroy(outline);
+        }
+        highlightOutlines.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        RemoveHighlight();
     }
 
     private void Close()
     {
         panelHint.SetActive(false);
+        RemoveHighlight();
         Action onDone = current.OnDone;
         current = null;
         if (onDone != null)
